In a combo filter that has both a default value and the checkbox for listing inactive items, ticking or unticking the box throws away what the user picked and puts the default back, even though the picked item is still in the list. The report can then run on a value nobody chose. Toggling the checkbox should only change which items are listed: a choice that is still listed stays, and a deliberately empty choice is not replaced by the default. If the chosen item drops out of the list, the default should still step in. Applying settings keeps selecting the default as now.

The checkbox handler does a single thing: it calls UpdateSettings. That method sets up the checkbox, rebuilds the list, sets EnableEmptyValue and finally, whenever SelectSettings.DefaultValue is above zero, assigns it to comboBox.SelectedValue. The comment above that last assignment admits that it runs on every call, including checkbox toggles, and replaces any selection the DataFiltered setter kept. The comment on the handler promises the opposite, that a selection still present survives. For a filter with a positive default the two cannot both hold, and the assignment wins because it comes last.

The cause is that one method serves two different events. When settings are applied, choosing the default is right, since the filter is being set up. When the user ticks a box to see inactive items, nothing about the default has changed, so there is no reason to apply it again. The damage is quiet: Value is what GetFilterData saves as the id, so after a toggle the filter carries the default instead of the choice, and a value read back through UpdateValuesJSON can be lost the same way.

Take a filter with default 3, active items 3 and 5, and an inactive item 7. The user picks 5 and ticks the box. Today the rebuild keeps 5, then the default assignment sets 3, and Value ends up as 3. With the new handler the rebuild keeps 5, the handler finds 5 in DataFiltered, the default is left alone, and Value stays 5.

Simply dropping the default from the toggle path would go too far. Suppose the box is ticked, the user picks 7, and then unticks it. Item 7 leaves the list, and today the filter lands on 3, which is a sensible place to land. So the handler remembers the selected value before the rebuild, and if that Id is nonzero and no longer in DataFiltered, it applies the default just as today. With a default of zero or less nothing is assigned in that case, which also matches the present condition.

The empty choice needs its own thought. The class treats 0 as not set, and SelectedValue may also be null, so neither counts as a choice that was lost, and the handler does not bring the default in for them. Today a user who clears such a filter and then toggles the box gets 3 back; afterwards the handler assigns nothing. What the combo itself shows after rebinding with nothing selected is up to the control. It probably stays empty, but that is worth checking on a filter with EnableEmpty on. I read comboBox.SelectedValue rather than Value, because Value reports 0 for a disabled control and would hide a real selection.

For the structure, I split the work in two private methods, one that refreshes the checkbox and the list and one that selects the default. UpdateSettings calls both in the present order, so anyone calling it gets what they get now. I considered removing the default inside UpdateSettings when something is already selected, but that would alter what happens when new settings are applied over an old selection, and it cannot tell a toggle from a real settings change. A flag remembering that the default had been applied once has the same weakness and adds state to keep right.

Keeping the checkbox setup in the shared part is deliberate. A toggle today also refreshes the label and visibility from the settings, and there is no need to change that. Several standard filters, such as pracownik and kasjer, are registered with ComboFilterSettings; which of them combine a positive default with a visible checkbox still has to be checked, but neither the settings class nor its use changes. The comments that describe the toggle as going through UpdateSettings become false, so they need rewording too.

A test should pin four cases with a default of 3: choosing 5 and toggling both ways keeps 5; choosing inactive 7 and unticking gives 3; an empty choice does not turn into 3; and calling UpdateSettings directly with 5 selected still gives 3. The checkbox has to be visible on a shown form, since a checked but hidden box does not count.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one BaseObject from a bindable combo that shows Nazwa and stores Id. It has
  * an optional checkbox: when the box is shown and checked, inactive items are listed too.
- * UpdateSettings rebuilds the list from SelectSettings.Data, and toggling the checkbox calls it
- * again. Value is the selected Id, or 0 when nothing is selected or the control is disabled, and 0
+ * UpdateSettings rebuilds the list from SelectSettings.Data and selects the default, if there is
+ * one. Toggling the checkbox rebuilds the list too, but falls back to the default only when the
+ * chosen item is no longer listed.
+ * Value is the selected Id, or 0 when nothing is selected or the control is disabled, and 0
  * means the filter is not set. GetFilterData saves the Id as {"id": Value}, and UpdateValuesJSON
  * reads that same shape back.
  */
@@ -55,10 +57,20 @@
         }
 
         /// <summary>
+        /// Applies the settings as a whole, so a positive default replaces the current selection.
+        /// Checkbox toggles do not come through here, because they must keep the user's choice.
+        /// </summary>
+        public override void UpdateSettings()
+        {
+            RebuildList();
+            SelectDefault();
+        }
+
+        /// <summary>
         /// The checkbox's visibility is set first because isChecked depends on it. The list is
-        /// rebuilt afterwards.
-        /// </summary>
-        public override void UpdateSettings()
+        /// rebuilt afterwards. The default value is not touched here.
+        /// </summary>
+        private void RebuildList()
         {
             if (SelectSettings.CheckboxVisible)
             {
@@ -80,8 +92,14 @@
             }
 
             comboBox.EnableEmptyValue = SelectSettings.EnableEmpty;
-            // This runs on every call, including checkbox toggles, so a positive default replaces
-            // any selection that the DataFiltered setter kept.
+        }
+
+        /// <summary>
+        /// Selects the default Id from the settings. Zero or less means that there is no default,
+        /// and the selection is left as it is.
+        /// </summary>
+        private void SelectDefault()
+        {
             if(SelectSettings.DefaultValue > 0) comboBox.SelectedValue = SelectSettings.DefaultValue;
 
         }
@@ -157,11 +175,21 @@
 
         /// <summary>
         /// Rebuilds the list so that inactive items appear or disappear. A selection that is still
-        /// present survives through the DataFiltered setter.
+        /// present survives through the DataFiltered setter. The default steps in only when the
+        /// chosen item has left the list, never in place of an empty choice.
         /// </summary>
         private void checkEdit1_CheckedChanged(object sender, EventArgs e)
         {
-            UpdateSettings();
+            object selectedBefore = comboBox.SelectedValue;
+
+            RebuildList();
+
+            // Null or 0 means that nothing was chosen, so there is no choice to lose.
+            bool choiceLost = selectedBefore is int id && id != 0 && !DataFiltered.Exists(bo => bo.Id == id);
+            if (choiceLost)
+            {
+                SelectDefault();
+            }
         }
 
         public ComboFilterSettings SelectSettings { get => (Settings as ComboFilterSettings); set { Settings = value; } }
